Measurement and voltage replies are decoded value by value on every reading, which makes that decoding the hot path of the driver. Today the tests check only two positions in each decoded block: one value in the middle and the last one. A reworked, faster decoder could therefore swap neighbouring values, stop early inside a geometry or leave one row short, and every test would still pass. Before anyone speeds up that code, the tests should hold every voltage and every reflection value to its exact place and scale, for both the 16-value and the 31-value spectrum layouts.

The two decoding paths these tests touch are the ones a driver runs most often. GetReflectionSpectrum follows every Measure, and GetVoltages reads a block of the same shape. In ReadsInstrumentState the d600 reply carries Replies.Values(48, 1, 1), and the checks pin only voltages[1][0] as 17 and voltages[2][15] as 48. In MeasuresAndReadsSpectrumOf16Or31Values the f500 reply is read into three geometries. The test asserts the geometry count, then 0.17 at geometries[1] index 0 and 0.48 at geometries[2] index 15. For the 93-value reply it takes only the last geometry and checks its length of 31 and its first value of 0.63.

That leaves most of each block unguarded. In the 48-value case two of the 48 positions are checked at all, so 46 values could be wrong without any failure. The danger is the kind of rework someone might do to speed this path up, such as parsing the reply in one pass into a flat buffer and slicing it. An off-by-one in the slice stride, a swap of two adjacent values, a missing scale on all but the first element of a row, or a short first geometry would all slip through. The fine layout is weaker still: only the last geometry is read, so the first two 31-value geometries are not checked at all.

I want every decoded value checked against the position it has in the reply. The scripted replies already count upward. The existing assertions show this, because value 17 lands at row 1 column 0, and 0.48 at geometry 2 index 15. So the expected value at row r and column c is (columns × r + c + 1), times the scale. For the voltages the scale is 1. For reflection it is one hundredth, which the test's own comment states.

The same double loop serves three blocks, so I put it in one private static helper next to Open, named AssertInReplyOrder. It takes the row and column counts, the scale, and a Func<int, int, double> that reads one value. The delegate is the key choice. The file never states the element types of the voltage rows or of ReflectionValues. A lambda that returns the indexed value converts an int or a float to double on return, so the helper works whichever type the driver uses. A typed array parameter would guess at that type. The comparison uses precision 6, as the existing spectrum assertions do. For whole-number voltages that makes no difference, and for scaled values it absorbs the rounding of 17 × 0.01 against a driver that divides by 100.

Here are two examples. For the coarse spectrum, suppose a decoder swaps indices 5 and 6 of geometry 0. Today that passes, because nothing looks at geometry 0. Under the new check, index 5 expects (16 × 0 + 5 + 1) × 0.01 = 0.06 and finds 0.07, so it fails. For the fine spectrum, geometry 2 index 0 expects (31 × 2 + 0 + 1) × 0.01 = 0.63, which matches the existing assertion. Geometry 0 index 30 expects 0.31, a position no test reaches today.

Length matters as well as order. The helper indexes only the positions it expects. A geometry that is too long would not fail it, and one that is too short would fail only with an index exception, which is a poor message. So for the coarse spectrum I also assert that each geometry's Default20nm array has 16 entries. For the fine spectrum I assert that there are three geometries and that each Default10nm array has 31 entries. The existing check on the count of three coarse geometries already covers the other direction there. I leave the voltage rows without a length check, because I do not know whether they are arrays or lists. Indexing all 48 positions still catches a short row.

For the fine spectrum the test now needs every geometry, not just the last. I take Geometries.ToArray() once and keep fine as the last element's Default10nm values. That keeps the existing checks of 31 and 0.63 unchanged, and the comment above them stays true. Last() on the array returns the same geometry that Last() on the sequence returned.

I keep every existing assertion as it is. The spot checks read as worked examples of the layout that the comments explain, and removing them would loosen nothing but would cost readability. The new checks come after them. The header comment gets a sentence explaining why decoded blocks are compared value by value, so a later reader does not trim the loops back to spot checks as redundant.

Some edge cases are out of scope here. I do not check whether reading the same reply twice gives the same block, because the file does not show whether a scripted reply is consumed when it is answered. A second call might fail for reasons unrelated to decoding. The worklist, calibration and error tests decode single values or strings, not blocks, so they are not on this path and stay untouched.

With these checks in place, a decoder rework has to keep every voltage at its row and column and every reflection value at its geometry and index, at the right scale, for both 16-value and 31-value layouts. The one added import question does not arise, because Func comes from System, which the file already uses.

@@ -3,6 +3,8 @@
  * puts the device list first, opens the port and asserts the connection; each test then calls
  * driver methods and checks the decoded results, and a call that sends other bytes finds no reply
  * and fails. Replies.Use replaces the script mid-test to start a second scenario.
+ * Decoded value blocks are compared value by value, in reply order, because their decoding runs
+ * on every measurement and a faster decoder must not move, rescale or drop a single value.
  */
 using System;
 using System.IO;
@@ -25,6 +27,19 @@
 			am3.OpenPort();
 			Assert.True(am3.Connected);
 			return am3;
+		}
+
+		// The scripted blocks count upward in reply order, so the value at row r and column c is
+		// the (columns * r + c + 1)th, multiplied by scale. The delegate reads one decoded value.
+		private static void AssertInReplyOrder(int rows, int columns, double scale, Func<int, int, double> actual)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					Assert.Equal((columns * row + column + 1) * scale, actual(row, column), 6);
+				}
+			}
 		}
 
 		[Fact]
@@ -79,6 +94,8 @@
 			// value and row 2 ends with the 48th.
 			Assert.Equal(17, voltages[1][0]);
 			Assert.Equal(48, voltages[2][15]);
+			// Every other voltage must sit at its own place too, not just these two.
+			AssertInReplyOrder(3, 16, 1, (row, column) => voltages[row][column]);
 		}
 
 		[Fact]
@@ -117,13 +134,26 @@
 			Assert.Equal(3, geometries.Length);
 			Assert.Equal(0.17, geometries[1].ReflectionValues[TRange.Default20nm][0], 6);
 			Assert.Equal(0.48, geometries[2].ReflectionValues[TRange.Default20nm][15], 6);
+			foreach (var geometry in geometries)
+			{
+				Assert.Equal(16, geometry.ReflectionValues[TRange.Default20nm].Length);
+			}
+			AssertInReplyOrder(3, 16, 0.01, (row, column) => geometries[row].ReflectionValues[TRange.Default20nm][column]);
 
 			Replies.Use(Replies.List, "f500 " + Replies.Values(93, 1, 1));
 			// 93 values make three 31-value Default10nm geometries, so the last one begins with
 			// the 63rd value, 0.63.
-			var fine = am3.GetReflectionSpectrum().Geometries.Last().ReflectionValues[TRange.Default10nm];
+			var fineGeometries = am3.GetReflectionSpectrum().Geometries.ToArray();
+			var fine = fineGeometries.Last().ReflectionValues[TRange.Default10nm];
 			Assert.Equal(31, fine.Length);
 			Assert.Equal(0.63, fine[0], 6);
+			// The first two geometries are decoded the same way and must hold values 1 to 62.
+			Assert.Equal(3, fineGeometries.Length);
+			foreach (var geometry in fineGeometries)
+			{
+				Assert.Equal(31, geometry.ReflectionValues[TRange.Default10nm].Length);
+			}
+			AssertInReplyOrder(3, 31, 0.01, (row, column) => fineGeometries[row].ReflectionValues[TRange.Default10nm][column]);
 		}
 
 		[Fact]
